The compact attribute form that reference items are stored in loses two pieces of project-reference data: the Include text of a loaded ProjectReference element and its OldProjectRefID. After a round trip through that form, a later save writes an empty Include, and a reference known only by its old ID is reported as a plain reference. Both values should survive the compact form. Plain references should keep their current output.

The item has two XML shapes. LoadElements reads a full Reference or ProjectReference element. For a ProjectReference it keeps the Include attribute in _OldAssemblyName, and it reads an OldProjectRefID child into _OldProjectReferenceName. Save relies on both. It writes _OldAssemblyName back as the Include of a ProjectReference and writes OldProjectRefID when it is set. Kind also treats a non-empty _OldProjectReferenceName as a project reference. The compact form is different. SkipLoad writes Assembly, Display, ProjectReference, CopyLocal and the non-default flags, and LoadAttributes reads those same attributes, but neither of them touches these two fields. So an item that goes element, then compact attributes, then a fresh item and back to an element comes out with an empty Include. If it had only an old reference ID, it also comes back as ReferenceKind.Reference.

Take a ProjectReference with Include "..\Lib\Lib.prj" and a Project child "Lib". Today SkipLoad writes Assembly, Display, ProjectReference="Lib" and CopyLocal="True". A new item loaded from that has _OldAssemblyName empty, so Save emits Include="". With the change, SkipLoad also writes Include="..\Lib\Lib.prj", LoadAttributes restores it, and Save writes the original Include. Now take an element with no Project child but with OldProjectRefID "X". Today Kind returns Project before the round trip and Reference after it. With the change, OldProjectRefID="X" is stored and read back, so Kind keeps returning Project.

I use the existing constants AttrInclude and AttrOldProjectRefId as attribute names, so the compact names match the element vocabulary. Both attributes are written only when non-empty. A plain reference loaded by LoadElements puts Include into _AssemblyName, not _OldAssemblyName, so its compact output stays exactly as it is. The only exceptions are a Reference element with an OldProjectRefID child, which LoadElements reads for any element, and a caller that has set the Include property or the old reference name directly. On the reading side I guard with HasAttribute instead of assigning GetAttribute unconditionally. Existing compact data has neither attribute, so it loads with the fields untouched, which for a new item means the same empty strings as before. I considered folding the old Include into the Assembly attribute, but that field already means the HintPath or assembly path, and Save writes it as HintPath. Mixing the two would corrupt that.

Unlike the ProjectReference attribute, the new values are not cut at a pipe character, because nothing in the element form gives a pipe any meaning for Include or OldProjectRefID. The compact-form callers construct a new item before calling LoadAttributes, so leaving a field untouched when its attribute is absent changes nothing for them. The SkipLoad summary lists what is written under which condition, so it needs the two new attributes added to stay accurate.

A test should load a ProjectReference element that has both an Include and an OldProjectRefID, pass it through SkipLoad and LoadAttributes into a new item, and check that Include, OldProjectReferenceName and Kind match the original. It should also check that a plain Reference produces no Include or OldProjectRefID attribute in the compact form.

@@ -211,6 +211,14 @@
             _IgnoreStrongName =  XmlValueParser.ParseBool(XNode.GetAttribute(AttrIgnoreStrongName), DefaultIgnoreStrongName);
             _IgnoreVersion = XmlValueParser.ParseBool(XNode.GetAttribute(AttrIgnoreVersion), DefaultIgnoreVersion);
             _FriendlyAssembly = XmlValueParser.ParseBool(XNode.GetAttribute(AttrFriendlyAssembly), DefaultFriendlyAssembly);
+
+            // The Include of a loaded ProjectReference element and its OldProjectRefID are kept as
+            // well, so a later Save writes the same Include back and Kind still sees an old project
+            // reference. Both are optional; an absent attribute leaves the field as it is.
+            if (XNode.HasAttribute(AttrInclude))
+                _OldAssemblyName = XNode.GetAttribute(AttrInclude);
+            if (XNode.HasAttribute(AttrOldProjectRefId))
+                _OldProjectReferenceName = XNode.GetAttribute(AttrOldProjectRefId);
         }
 
         /// <summary>
@@ -295,8 +303,8 @@
 
         /// <summary>
         /// Writes the fields back as attributes in the form LoadAttributes reads. CopyLocal is
-        /// always written, ProjectReference only when it is set, and the other flags only when they
-        /// differ from their defaults.
+        /// always written, ProjectReference, Include and OldProjectRefID only when they are set, and
+        /// the other flags only when they differ from their defaults.
         /// </summary>
         public void SkipLoad(XmlNode node)
         {
@@ -313,6 +321,12 @@
                 XNode.SetAttribute(AttrIgnoreVersion, _IgnoreVersion.ToString());
             if (_FriendlyAssembly != DefaultFriendlyAssembly)
                 XNode.SetAttribute(AttrFriendlyAssembly, _FriendlyAssembly.ToString());
+
+            // Written only when set, so the compact form of a plain reference keeps its shape.
+            if (_OldAssemblyName != "")
+                XNode.SetAttribute(AttrInclude, _OldAssemblyName);
+            if (_OldProjectReferenceName != "")
+                XNode.SetAttribute(AttrOldProjectRefId, _OldProjectReferenceName);
         }
 
 
